The scene's season and level layout is spread through Build as bare literals and formulas. Three seasons and twenty levels are spelled out separately in the missions loop, in the season buttons and locks, and in the level panels. Which season gets the wheel is a hidden `s < 2` test, and every level's tuning comes from one arithmetic formula. Retuning a single level, or adding a season, means editing several places that must stay in step. I want the seasons and the per-level numbers declared once, in a readable form, with today's scene coming out exactly as it does now.

Today Build makes the mission parents with `new GameObject[3]` and a `for (int s = 0; s < 3; s++)` loop. Inside that sits `for (int n = 1; n <= 20; n++)`, which creates one `level` per number. The menu section repeats the same shape on its own. It uses `new Button[3]`, a lock array of length 2, another `s < 3` loop, and another `n <= 20` loop for the level buttons. Nothing ties these numbers together. If the missions loop builds 20 levels but a panel builds 19 buttons, the scene still builds and is simply wrong, and if the lock array is one short for a new season, Build throws.

The tuning of each level is worse. It lives in expressions like `2 + n / 10`, `100 + 10 * (n - 1)`, `n == 1 ? 150 : 150 + 10 * n` and `n % 2 == 0`. A long comment has to explain them, because the values cannot be read off directly. Level 1 is already a special case in the cash formula. That is a sign the levels are really hand-tuned data squeezed into arithmetic. Making level 7 a little harder today means another special case in a formula, or a change that ripples into every other level.

The season-to-target mapping is also hidden: `l.TargetObjects = s < 2 ? board : wheel`. To learn which seasons use the wheel, you have to read that condition and the comment above it.

I will declare two pieces of data at the top of the class, next to Register.

The first is a bool array, SeasonUsesWheel, with one entry per season, holding false, false, true. Its length becomes the season count for the missions parents, the season buttons, the level panels and the locks.

The second is an int table, Levels. It has one row per level and six columns: arrows, target score, bullseyes required, don't-miss required, cash reward and wind speed. A wind speed of 0 means no wind, which replaces the separate isWindActive formula. The row count becomes the number of levels in each season and the number of buttons in each panel.

I considered keeping the formulas and only lifting 3 and 20 into constants. That removes the repeated counts but leaves tuning locked in arithmetic. The task is to make each level retunable on its own, so the numbers have to appear literally.

I also considered a small struct per level with named fields. It reads better, but it adds a type that lives only for scene building. A 20-row table with six aligned columns stays compact, and the doc comment can name the columns. A two-dimensional int array fits the file's plain style.

The table must reproduce the current formulas exactly.
- Levels 1 to 9 have 2 arrows and 1 bullseye, because `n / 10` is 0 there.
- Levels 10 to 19 have 3 and 2.
- Level 20 has 4 and 3.
- Target scores run from 100 at level 1 up by 10 per level to 290 at level 20.
- Don't-miss is 1 throughout.
- Cash is 150 at level 1, 170 at level 2, 180 at level 3, and so on, up to 350 at level 20.
- Wind is 2 on even levels and 0 on odd ones.

For example, level 1 today gets NumberOfArrows 2, TargetScore 100, BullsEyeRequired 1, cashReward 150, isWindActive false and windSpeed 0. Under the new lines it reads row 0 as { 2, 100, 1, 1, 150, 0 } and gets the same values, with isWindActive set from `wind != 0`, so false. Level 10 today gets 3 arrows, 190, 2 bullseyes, 250 cash and wind 2, and row 9 holds { 3, 190, 2, 1, 250, 2 }.

In the missions loop, row `n - 1` holds level n, so `n` keeps running from 1. Object names like "1" to "20" and any code that reads them stay as they are.

The original sets isWindActive before windSpeed, and windSpeed was assigned from an int expression. I will read the wind column into a local, set isWindActive from it, and then assign windSpeed, keeping that order. If these are properties with side effects, nothing shifts. The int-to-field assignment also compiles whether windSpeed is an int or a float.

For the targets, I will build a small `seasonTargets` array right after the wheel prefab is made. It maps each season to `wheel` or `board` from SeasonUsesWheel, and the missions loop indexes it with `s`. Resolving the mapping once, next to the prefabs it picks from, keeps the level loop free of prefab logic. It also means a third target kind later needs only that spot to change. With false, false, true, seasons 0 and 1 get the board and season 2 the wheel, as `s < 2` gives today.

In the menu, `HuntingSeasonButtons` becomes `new Button[seasons]` and the lock array becomes `new GameObject[seasons - 1]`. The comment that calls it a "two-element array" is now false in general, so I will reword it to say there is one lock per season after the first, with index 0 for season 2's lock, index 1 for season 3's, and so on. The `s > 0` guard and the `s - 1` index already fit that.

Edge cases follow from this. A single-season list gives a zero-length lock array, and no lock is ever written, because the guard skips season 0. An empty table builds no levels and leaves every panel with only its Close button. Nothing stops someone from typing that, but it is clearly a data choice. A row with a wind speed of 0 correctly turns the wind off, so there is no way to have "wind active at speed 0". The current formula never produces that either.

The locals `seasons` and `levelCount` are declared once at method scope, before the missions loop, and reused in the menu section. The menu's level-button loop switches from 20 to `levelCount`, which keeps the panels in step with the missions. Buttons inside a panel are still numbered from 1, level 1 is still the only clickable one, and the "Level" text still shows "1" only for level 1.

The terrains also come in threes, and so do the terrain preview cameras. I leave them alone. Whether a season picks a terrain by its own index is probably decided in GameManager, and I cannot confirm that from the scene alone. Tying the terrain count to the season list on a guess could break a terrain that the game reaches by some other index. The same goes for the four players and character models, which have nothing to do with seasons.

Callers only ever do `Scene.Register()`, and that is unchanged. Build still registers under index 0 and builds the same object tree.

A test should pin down that:
- each of the three season mission parents has twenty `level` children;
- level 1 of every season has 2 arrows, score 100, 1 bullseye, 1 don't-miss, 150 cash and no wind;
- level 20 has 4, 290, 3, 1, 350 and wind 2 with isWindActive true;
- seasons 1 and 2 point TargetObjects at the board prefab and season 3 at the wheel;
- each level panel still has twenty level buttons.

A further check that every row's values equal the old formulas for n from 1 to 20 would guard against a typo in the table.

@@ -13,6 +13,43 @@
     {
         EngineHost.Scenes[0] = Build;
     }
+
+    /// <summary>
+    /// One entry per season, season 1 first: false gives the season's levels the board target
+    /// and true the wheel. The length sets how many mission parents, season buttons, level panels
+    /// and locks the scene builds; every season after the first starts locked.
+    /// </summary>
+    static readonly bool[] SeasonUsesWheel = { false, false, true };
+
+    /// <summary>
+    /// One row per level, level 1 first, shared by every season. The columns are arrows, target
+    /// score, bullseyes required, don't-miss required, cash reward and wind speed; a wind speed of
+    /// 0 leaves the wind off. The row count sets how many levels each season and each level panel
+    /// gets.
+    /// </summary>
+    static readonly int[,] Levels =
+    {
+        { 2, 100, 1, 1, 150, 0 },
+        { 2, 110, 1, 1, 170, 2 },
+        { 2, 120, 1, 1, 180, 0 },
+        { 2, 130, 1, 1, 190, 2 },
+        { 2, 140, 1, 1, 200, 0 },
+        { 2, 150, 1, 1, 210, 2 },
+        { 2, 160, 1, 1, 220, 0 },
+        { 2, 170, 1, 1, 230, 2 },
+        { 2, 180, 1, 1, 240, 0 },
+        { 3, 190, 2, 1, 250, 2 },
+        { 3, 200, 2, 1, 260, 0 },
+        { 3, 210, 2, 1, 270, 2 },
+        { 3, 220, 2, 1, 280, 0 },
+        { 3, 230, 2, 1, 290, 2 },
+        { 3, 240, 2, 1, 300, 0 },
+        { 3, 250, 2, 1, 310, 2 },
+        { 3, 260, 2, 1, 320, 0 },
+        { 3, 270, 2, 1, 330, 2 },
+        { 3, 280, 2, 1, 340, 0 },
+        { 4, 290, 3, 1, 350, 2 },
+    };
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps the new object's local transform as is; a
@@ -179,6 +216,12 @@
         // turns that Hitable child.
         hit.AddComponent<HitableObjects>().isWheel = true;
         wheel.AddComponent<rotateAround>().rotatingObject = hit.transform;
+        // The target prefab each season's levels use, picked once from SeasonUsesWheel.
+        GameObject[] seasonTargets = new GameObject[SeasonUsesWheel.Length];
+        for (int s = 0; s < seasonTargets.Length; s++)
+        {
+            seasonTargets[s] = SeasonUsesWheel[s] ? wheel : board;
+        }
 
         // terrains, all at the same place
         gm.terrains = new GameObject[3];
@@ -207,33 +250,30 @@
             pc.AddComponent<PreviewCamera>().targetObject = spot;
         }
 
-        // seasons of 20 levels
-        gm.SeasonMissionsParents = new GameObject[3];
-        for (int s = 0; s < 3; s++)
+        // seasons, one per entry of SeasonUsesWheel, each with one level per row of Levels
+        int seasons = SeasonUsesWheel.Length;
+        int levelCount = Levels.GetLength(0);
+        gm.SeasonMissionsParents = new GameObject[seasons];
+        for (int s = 0; s < seasons; s++)
         {
             Transform p = (gm.SeasonMissionsParents[s] = Obj("Season" + (s + 1) + "Missions", null)).transform;
-            for (int n = 1; n <= 20; n++)
+            for (int n = 1; n <= levelCount; n++)
             {
                 level l = Obj(n.ToString(), p).AddComponent<level>();
                 l.transform.position = new Vector3(15, 1.8f, 0);
                 l.seasonNumber = s;
-                // Seasons 1 and 2 (s 0 and 1) use the board prefab, season 3 the wheel.
-                l.TargetObjects = s < 2 ? board : wheel;
-                // Integer division steps the arrows and bullseyes every ten levels: levels 1 to 9
-                // get 2 arrows and 1 bullseye, 10 to 19 get 3 and 2, level 20 gets 4 and 3.
-                l.NumberOfArrows = 2 + n / 10;
-                // Required score grows by 10 a level: 100 for level 1, 110 for level 2, 290 for
-                // level 20.
-                l.TargetScore = 100 + 10 * (n - 1);
-                l.BullsEyeRequired = 1 + n / 10;
-                l.DontMissRequired = 1;
-                // Level 1 pays 150 while the formula gives the others 150 plus 10 per level, e.g.
-                // 170 for level 2 and 350 for level 20.
-                l.cashReward = n == 1 ? 150 : 150 + 10 * n;
-                // Even levels have wind of speed 2 and odd levels none, so level 1 has no wind and
-                // level 2 does.
-                l.isWindActive = n % 2 == 0;
-                l.windSpeed = l.isWindActive ? 2 : 0;
+                l.TargetObjects = seasonTargets[s];
+                // Row n - 1 holds level n, so level 1 gets 2 arrows, a target score of 100, 150
+                // cash and no wind, and level 20 gets 4 arrows, 290 and 350 with wind of speed 2.
+                int row = n - 1;
+                l.NumberOfArrows = Levels[row, 0];
+                l.TargetScore = Levels[row, 1];
+                l.BullsEyeRequired = Levels[row, 2];
+                l.DontMissRequired = Levels[row, 3];
+                l.cashReward = Levels[row, 4];
+                int wind = Levels[row, 5];
+                l.isWindActive = wind != 0;
+                l.windSpeed = wind;
             }
         }
 
@@ -249,11 +289,11 @@
         gm.MainMenuObjects = new GameObject[] { menu.gameObject };
         gm.coinsMainMenu = Txt("Coins", menu);
         gm.starTexts = new Text[] { Txt("Stars", menu) };
-        gm.HuntingSeasonButtons = new Button[3];
-        // Both fields name the same two-element array: index 0 is season 2's lock and index 1
-        // season 3's, as s - 1 below shows.
-        gm.seasonLockImages = gm.SeasonLockImages = new GameObject[2];
-        for (int s = 0; s < 3; s++)
+        gm.HuntingSeasonButtons = new Button[seasons];
+        // Both fields name the same array, one lock per season after the first: index 0 is
+        // season 2's lock, index 1 season 3's and so on, as s - 1 below shows.
+        gm.seasonLockImages = gm.SeasonLockImages = new GameObject[seasons - 1];
+        for (int s = 0; s < seasons; s++)
         {
             GameObject panel = Obj("Season" + (s + 1) + "Levels", menu, false);
             // Only season 1 starts clickable; panel is declared inside the loop, so each season
@@ -264,7 +304,7 @@
             {
                 gm.seasonLockImages[s - 1] = Img("Season" + (s + 1) + "Lock", menu, "lock").gameObject;
             }
-            for (int n = 1; n <= 20; n++)
+            for (int n = 1; n <= levelCount; n++)
             {
                 LevelButton lb = null;
                 // lb is declared before the button so the click lambda can capture it, and set
